The notice test checks returned ids only for a filter holding the single Maintenance type. It should also cover the Notice type alone and both types requested together, so that a filter losing or ignoring some of its entries is caught.

The test asks getNotice for Maintenance alone and expects exactly id 102 out of ids 101 and 102. That is the only check on which ids come back; the other notice assertion compares a count with zero. The filter parameter is an array, yet the ids are checked only for an array of one entry, and only for one of the two types. A binding that passes just the first entry across would satisfy that check, and so would one that always answers with the last registered notice.

Two more requests close this. Notice alone should give 101, which shows that the answer follows the requested type. Notice and Maintenance together should give 101 and 102, which shows that each entry counts. If only the first entry were honoured, the existing assertion would still see 102 and pass, while the combined request would give 101 alone and fail. If only the last were honoured, the combined request would give 102 alone and fail too.

I keep these requests in the same test, because the two notices it needs are already in place there and the single PlayerLoop.Frame before the assertions should deliver all the callbacks. Each request gets its own id list and its own success flag. Sharing the existing list would mix the answers and break the exact comparison with 102, and sharing the flag would let a later success hide an earlier failure. Both flags start false, so a callback that never runs fails the test as well.

The order in which a combined answer lists its notices is not something this test should settle, so I sort those ids before comparing them with 101 and 102. A duplicate or an extra id still fails, since the whole sequence is compared. The Maintenance request and its assertions stay as they are, and the first argument is true in the new requests as it is there, so only the types differ between the three.

@@ -129,6 +129,21 @@
         bool answeredWell = false;
         int emptyCount = -1, bannerCount = -1, noBannerCount = -1;
 
+        // Notice alone gives 101 and both types together give both ids, so every entry of the
+        // filter has to count, not only the first or the last.
+        var noticeIds = new List<long>();
+        var bothIds = new List<long>();
+        bool noticeWell = false, bothWell = false;
+        notice.getNotice(true, new[] { LCNoticeServiceType.Notice }, (ok, payload, error) =>
+        {
+            noticeWell = ok && error == null;
+            for (int i = 0; i < payload.getNotificationCount(); i++) noticeIds.Add(payload.getNotificationId(i));
+        });
+        notice.getNotice(true, new[] { LCNoticeServiceType.Notice, LCNoticeServiceType.Maintenance }, (ok, payload, error) =>
+        {
+            bothWell = ok && error == null;
+            for (int i = 0; i < payload.getNotificationCount(); i++) bothIds.Add(payload.getNotificationId(i));
+        });
         // Filters on Maintenance only, so of ids 101 and 102 only 102 comes back.
         notice.getNotice(true, new[] { LCNoticeServiceType.Maintenance }, (ok, payload, error) =>
         {
@@ -147,6 +162,11 @@
 
         Assert.True(answeredWell);
         Assert.Equal(new[] { 102L }, ids);
+        Assert.True(noticeWell);
+        Assert.Equal(new[] { 101L }, noticeIds);
+        Assert.True(bothWell);
+        // Sorted first, as the order within one answer is not what is checked here.
+        Assert.Equal(new[] { 101L, 102L }, bothIds.OrderBy(id => id));
         Assert.Equal(0, emptyCount);
         Assert.Equal(1, bannerCount);
         Assert.Equal(0, noBannerCount);
